The dialog that splits an item asks for a quantity below the item's own, yet never says what that quantity is or how much would stay behind. The operator learns the limit only by being refused, and the refusal then stays in the status bar while a corrected value is being typed. The status bar should show the item's quantity from the start and, as an acceptable quantity is typed, what would remain on the item. An error should stay until the quantity changes. What is accepted, the error texts and the value handed to the caller must not change.

The dialog takes one number and judges it in callConfirmar. A value of zero or less is refused with "Informe a qtde.", and a value equal to or above selObject.Qtde is refused with "Qtde. deve ser menor que a qtde. do item". That second message refers to a limit the code never displays: the constructor reads only the mask from the product and then focuses the box. The operator must remember the item's quantity from the previous screen, or find it by trial.

The second awkwardness is in TxtQtde_KeyUp, which reacts to Return and ignores every other key. As the header says, errors appear in bStatus and the window stays open, so after a refusal nothing in the typing path touches the status text. Someone who replaces a refused 5 with 3 still reads that the quantity must be smaller, although 3 may be perfectly good.

Both gaps close in the same spot, because the status bar is already where this window talks to the operator. I put a short summary there: the item's quantity always, and the remainder when the typed value would be accepted. A separate label would be the more obvious design, but it needs a layout change for something the existing element can carry. What I still have to check is whether the markup gives bStatus an initial text of its own, since the summary would replace it on opening.

For the trigger I use the KeyUp handler that is already wired to the box. Return there already reads the value through getDecimalValue, so the value is evidently usable at that moment. A change event on the editor would also catch a paste made with the mouse, but its timing relative to the parsed value is something I would have to verify first. With KeyUp, such a paste leaves the summary behind until the next key is released in the box. That is tolerable, because confirming reads the box afresh anyway.

Refreshing on every key would create a new problem: releasing Tab or an arrow key would wipe an error the operator has not finished reading. So I keep the last quantity the status bar responded to in ultimaQtde, and atualizarResumo does nothing when the current value equals it. callConfirmar records the value too, before it validates. Without that, a fast typist who lets go of Return before the last digit would see the error appear and vanish at once, since the digit's release would look like a new quantity.

Take an item with Qtde 5. At present the window opens without setting any status text in the constructor; typing 5 and pressing Return gives the "deve ser menor" message, and replacing it with 3 leaves that message in place until the operator confirms. With the new lines it opens with "Qtde. do item: 5". Typing 5 adds no remainder, Return gives the same refusal as today, and changing the box to 3 turns the status into "Qtde. do item: 5 | Restante no item: 2". Return then accepts 3 exactly as before.

The remainder appears only for values that would pass, so it uses the same two bounds as the confirmation: above zero and strictly below selObject.Qtde. An empty box, a zero or a 7 against a 5 shows just the item's quantity. That avoids printing a zero or negative remainder, which would suggest a split the dialog is going to refuse. I do not show the refusal text while typing, because typing 1 on the way to replacing it with something else should not be met with complaints.

For the numbers I use a format that drops trailing zeros and keeps up to six decimals, so a stored 5.0000 reads as 5 and fractional quantities still show. It follows the current culture for separators. Reading the box in the key handler could raise an exception on odd input, and there it would escape the window, so atualizarResumo catches it and puts the message in bStatus through getExceptionMessage.

Nothing changes for the caller. It builds the dialog from a product line, sets the owner and passes Qtde on to desmembrarItem, and the constructor signature and that field stay as they are. The item without an Ide still throws before any summary is written, because the summary comes after that check. The word "Restante" assumes the split takes the entered amount off the original item, which is probably what desmembrarItem does given the strict upper bound.

A test, or a manual pass if the window is awkward to drive, should pin four things for an item of 5: the opening text, the remainder of 2 for a typed 3, no remainder for 0, 5 and 7, and an error that survives Tab but gives way once the value changes. It should also confirm that 4 is still accepted and 5 still refused with its present message, since the summary must never alter the decision itself.

@@ -3,6 +3,8 @@
  * zero and strictly below the item's Qtde. On success it stores the value in the public Qtde field
  * and sets DialogResult true; errors appear in bStatus and the window stays open. F2 or Return in
  * the quantity box confirms and Escape closes.
+ * While there is no error, bStatus shows the item's Qtde and, for a typed quantity that would be
+ * accepted, how much would remain on the item. An error stays there until the quantity changes.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -18,6 +20,11 @@
         #region Atributos
 
         private Movimento_Produto selObject;
+        /// <summary>
+        /// Last quantity bStatus responded to. Keys that leave the quantity as it is must not
+        /// wipe an error that is still on screen.
+        /// </summary>
+        private decimal ultimaQtde = 0;
         /// <summary>
         /// Read by the caller after DialogResult is true; stays 0 otherwise.
         /// </summary>
@@ -44,6 +51,9 @@
             // product.
             txtQtde.Mask = selObject.Produto.getMaskQtde;
 
+            // Nothing typed yet: shows only the item's quantity, which is the limit.
+            mostrarResumo(ultimaQtde);
+
             this.txtQtde.Focus();
         }
 
@@ -55,6 +65,8 @@
         {
             try
             {
+                // Recorded before validating, so a late key release does not replace the error.
+                ultimaQtde = txtQtde.getDecimalValue();
                 if (txtQtde.getDecimalValue().isLessThanEqualToZero()) throw new Util.Exceptions.ExceptionFP("Informe a qtde.");
                 // The quantity must be strictly smaller than the item's: with Qtde 5, entering 5
                 // is rejected while 4 is accepted.
@@ -66,6 +78,36 @@
             {
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the summary in bStatus when the typed quantity has changed.
+        /// </summary>
+        private void atualizarResumo()
+        {
+            try
+            {
+                decimal qtde = txtQtde.getDecimalValue();
+                if (qtde == ultimaQtde) return;
+                ultimaQtde = qtde;
+                mostrarResumo(qtde);
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's quantity and, only when qtde would be accepted by callConfirmar, what
+        /// would remain on the item.
+        /// </summary>
+        private void mostrarResumo(decimal qtde)
+        {
+            string resumo = string.Format("Qtde. do item: {0:#,##0.######}", selObject.Qtde);
+            if (!qtde.isLessThanEqualToZero() && qtde < selObject.Qtde)
+                resumo += string.Format(" | Restante no item: {0:#,##0.######}", selObject.Qtde - qtde);
+            bStatus.Content = resumo;
         }
 
         #endregion Metodos
@@ -94,6 +136,8 @@
         {
             if (e.Key.Equals(Key.Return))
                 callConfirmar();
+            else
+                atualizarResumo();
         }
 
         #endregion Eventos
